When the ship loses a life, it reappears at its starting position with full health and is immediately vulnerable again. An enemy or shot still sitting near that spot can hit it on the very first frames, sometimes taking a second life before the player has even seen the ship return. The player should get a short grace period after each respawn. During it, damage is ignored, and the ship blinks so the player knows it is protected. Both the duration and the blink speed should be adjustable per ship from the inspector.

Today `AplicaDano` has only one reason to ignore a hit: `vida <= 0`, meaning the ship has already died and `Morre` is still running. Every other hit subtracts `dano`, may vibrate the device, and, depending on the resulting `vida`, sounds the repair alarm, starts `Morre` again, or does neither. `Morre` waits two seconds. If `vidas > 0`, it then sets `vida = maxVida`, moves the ship back to `posInicial`, and sets `controlaNave.controlavel` and `ataqueNave.podeAtirar` back to true. From that moment `vida` is positive again, so the guard no longer applies and the very next hit counts.

That is where the gap is. The respawn point is fixed: it is the position recorded in `Awake`. So whatever killed the ship may well still be near that position two seconds later. Take a ship that respawns with `vida` at 100 and gets hit for 25 half a second later. Today it drops to 75 at once. A couple more hits like that and the player loses a second life without having had a chance to react. The game gives no visual signal that the ship is back and in danger, either.

The outcome I want is a window after each respawn during which damage is ignored, with the ship blinking for as long as the window lasts. It should be per ship and adjustable, like the other public fields here (`vida`, `maxVida`, `vidas`, the sounds and prefabs), so it fits as two public floats. `tempoInvulneravel` defaults to 2, the same length as the death pause. `intervaloPisca` defaults to 0.1 and sets how fast the ship blinks.

To track the window, I store the moment it ends in a private `fimInvulnerabilidade`, compared against `Time.time`. An alternative would be a bool that a coroutine sets and clears. I prefer the timestamp. The protection then lasts exactly as long as configured even if the coroutine is cut short. The check in `AplicaDano` becomes a single comparison. A read-only query can also expose it, so the HUD or a test can tell whether the ship is currently protected. `fimInvulnerabilidade` starts at 0 and `Time.time` is never negative, so before any respawn the ship is never invulnerable. Existing behaviour before the first death stays exactly as it is.

The guard goes right after the existing `vida <= 0` check and before `vida -= dano`. A protected hit then does nothing at all: no health loss, no vibration, no alarm, no death. That is the same way a hit during `Morre` is treated now, so the doc comment on `AplicaDano` can describe both cases the same way. It has to be updated anyway, because "each hit subtracts dano" is no longer true.

The window starts when `Morre` restores control in its `vidas > 0` branch. It should not start while the wreck is on screen. During that time `vida` is already 0, and the ship has been moved to y = 10, so the existing guard and the position already cover it. It also must not start on game over, because the level changes then. So I start a new coroutine, `Invulneravel`, just after `controlaNave.controlavel` and `ataqueNave.podeAtirar` are set back to true. The doc comment on `Morre` gets one sentence saying that a respawn is followed by this protected, blinking period.

`Invulneravel` sets `fimInvulnerabilidade = Time.time + tempoInvulneravel`. While `Time.time` is below that, it flips the visibility of the ship's renderers every `intervaloPisca` seconds. Once the loop ends it always shows them again. I collect the renderers with `GetComponentsInChildren<Renderer>(true)` each time the visibility is toggled, not in `Awake`. Ship models are often built from child objects, and the level setup probably attaches parts after `Awake`, so fetching them late is safer. Both `WaitForSeconds` and `Time.time` use scaled time. So if the game is paused with a zero time scale, the blinking and the protection freeze together, and the protection does not run out behind the player's back.

To toggle the renderers I add a small private helper, `MostraNave(bool)`. The coroutine needs it, and so does the clean-up path below. It skips null entries in case a child renderer is destroyed during the blink.

A blinking coroutine has one failure mode to avoid: being interrupted while the ship is hidden. If the component is disabled halfway through, the ship could stay invisible. An `OnDisable` handles this. It clears `fimInvulnerabilidade`, which also makes the loop exit on its next check if the coroutine is still running, and it shows every renderer, including inactive children. That keeps the ship's visual state consistent no matter how the window ends.

Edge cases. If `tempoInvulneravel` is 0 or negative, the loop never runs, the ship is shown, and `EstaInvulneravel` is false right away, which is the behaviour before this change. If `intervaloPisca` is 0, `WaitForSeconds(0)` still yields for one frame, so the loop cannot spin in place. It only blinks every frame, which is a designer's choice. A ship cannot die while invulnerable, since damage is ignored, so two `Invulneravel` coroutines cannot overlap through `Morre`. `AddVida` and `AddPontos` are untouched. Picking up a repair item during the window still heals, and capping at `maxVida` works as before.

On callers: the pickup script calls `AddVida` and `AddPontos`, the HUD reads `GetVida`, `GetVidas` and `GetPontos`, and the level setup assigns `gameCamera`, the sounds and the two prefabs. None of those signatures change. The new public fields have defaults, so the setup code does not need to assign them. The existing tests apply damage and read `vida`, `vidas` and the points on a fresh ship. For example, `AplicaDano(25)` followed by a check for 50. On a fresh ship `fimInvulnerabilidade` is 0, so those hits land exactly as today, and the `vidas` value after a death is still decremented in `AplicaDano` before `Morre` starts.

Two examples with the new lines. First, a ship that just respawned with `vida` 100 is hit for 25 at 0.5 s. `EstaInvulneravel()` is true, so `vida` stays 100 and `vidas` is unchanged, where today it would be 75. Second, the same hit arrives 2.5 s after respawn with the default `tempoInvulneravel` of 2. The window is over, so `vida` becomes 75, and no alarm sounds because 75 is above 30, the same result as today.

A test should pin down four things. First, right after a respawn the query reports protection and a hit leaves `vida` at `maxVida`. Second, once `tempoInvulneravel` has passed, the same hit subtracts normally. Third, the renderers all end up enabled when the window closes. Fourth, a fresh ship that has never died takes damage immediately. That last one guards against any regression in the existing checks on `vida` and `vidas`.

@@ -19,6 +19,11 @@
 	public GameObject explosaoDisco;
 	public GameObject naveQuebrada;
 	public AudioClip somDaExplosao; //Som da explosao da nave.
+	//Tempo, em segundos, em que a nave ignora dano logo apos reaparecer
+	public float tempoInvulneravel = 2;
+	//Intervalo, em segundos, entre cada piscada da nave enquanto estiver invulneravel
+	public float intervaloPisca = 0.1f;
+	float fimInvulnerabilidade = 0; //Instante (Time.time) em que a invulnerabilidade termina
 	Opcoes opcScript;
 	
 	public virtual void Awake()
@@ -29,13 +34,23 @@
 		opcScript = FindObjectOfType(typeof(Opcoes)) as Opcoes;
 	}
 	
+	public virtual void OnDisable()
+	{
+		//Se a nave for desativada no meio da piscada, encerra a invulnerabilidade e garante que ela fique visivel
+		fimInvulnerabilidade = 0;
+		MostraNave(true);
+	}
+	
 	/// <summary>
 	/// Each hit subtracts dano, vibrates if the options allow it, and only plays the repair alarm
 	/// while 0 &lt; vida &lt;= 30. For example, 40 minus 15 leaves 25 and sounds the alarm.
-	/// Hits while vida is 0, until Morre respawns the ship, are ignored.
+	/// Hits while vida is 0, until Morre respawns the ship, and hits during the invulnerability
+	/// window of tempoInvulneravel seconds that follows a respawn, are ignored: they subtract no
+	/// health, do not vibrate and sound no alarm.
 	/// </summary>
 	public virtual void AplicaDano(float dano){
 		if (vida <= 0) return; //Já morreu: só perde uma vida
+		if (EstaInvulneravel()) return; //Acabou de reaparecer: ignora o dano
 		vida -= dano;
 		if (opcScript.Vibrar())
 			Handheld.Vibrate(); //Faz com que o aparelho vibre
@@ -54,7 +69,8 @@
 	
 	/// <summary>
 	/// Runs over about two seconds. Control and shooting stay disabled for that whole time, and
-	/// only come back if lives remain.
+	/// only come back if lives remain. After a respawn the ship ignores damage for
+	/// tempoInvulneravel seconds and blinks meanwhile.
 	/// </summary>
 	public virtual IEnumerator Morre(){
 		//a proxima linha desabilita o controle da nave
@@ -87,11 +103,37 @@
 			transform.position = posInicial;
 			controlaNave.controlavel = true;
 			ataqueNave.podeAtirar = true;
+			//Nave fica invulneravel, piscando, por alguns segundos apos reaparecer
+			StartCoroutine(Invulneravel());
 		}else{ //Se vidas for igual a zero, o jogo acaba
 			string tempoDecorrido = (FindObjectOfType(typeof(GUI_Nave)) as GUI_Nave).GetTempoTotal();
 			PlayerPrefs.SetString("tempoDecorrido",tempoDecorrido);
 			PlayerPrefs.SetInt("pontos",pontos);
 			Application.LoadLevel("TelaDePontos");
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the ship immune to damage for tempoInvulneravel seconds, toggling its renderers every
+	/// intervaloPisca seconds. The renderers are always left visible when the window ends.
+	/// </summary>
+	public virtual IEnumerator Invulneravel(){
+		fimInvulnerabilidade = Time.time + tempoInvulneravel;
+		bool visivel = true;
+		while(Time.time < fimInvulnerabilidade){
+			visivel = !visivel;
+			MostraNave(visivel);
+			yield return new WaitForSeconds(intervaloPisca);
+		}
+		MostraNave(true);
+	}
+	
+	//Mostra ou esconde todas as partes visiveis da nave
+	void MostraNave(bool visivel){
+		Renderer[] renderizadores = GetComponentsInChildren<Renderer>(true);
+		foreach(Renderer rend in renderizadores){
+			if(rend != null)
+				rend.enabled = visivel;
 		}
 	}
 	
@@ -101,6 +143,10 @@
 	
 	public virtual int GetVidas(){
 		return vidas;
+	}
+	
+	public virtual bool EstaInvulneravel(){ //Indica se a nave acabou de reaparecer e ainda ignora dano
+		return Time.time < fimInvulnerabilidade;
 	}
 	
 	public virtual void AddVida(int qtd) //metodo chamado por outras classes para incrementar vida do player.
